The rate prompt is fragile around the activity lifecycle and user input. If the activity is recreated while the prompt is open, the new screen never shows it, yet its answer is still outstanding. A quick double tap can run the same answer twice, for example opening the store twice. The back key also ignores the prompt entirely. The prompt should reappear after the activity changes, each prompt should be answerable only once, and the activity should be able to pass the back key to the service by calling HandleBackPressed, which counts as "later".

Today InitDialog binds the rate view and attaches one Click handler to each of its three buttons. It does this only when the activity passed in differs from the one stored in context. Each handler reads its stored callback at click time. If the callback is non-null, the handler runs it and then sets rateDialog to Gone. ShowRateDialog stores the three callbacks and makes rateDialog visible. Nothing records whether the prompt is still waiting for an answer, and nothing clears the callbacks after one has run.

That causes three gaps. The first is recreation. When the activity is destroyed and a new TalratroActivity calls InitDialog, the service binds the new layout's view but leaves its visibility alone. That view is probably Gone by default in the layout, because the service only ever makes it visible from ShowRateDialog. So a prompt that was open before rotation disappears, and none of the three callbacks ever runs. The base class probably waits for one of them before it records anything, so the user is left in limbo until the base class decides to ask again.

The second gap is that an answer can run twice. The callbacks stay stored after a click, and hiding a view does not cancel click events that are already queued. Take two taps on the rate button before the layout pass. Under the present lines both handlers find onRate non-null, so onRate runs twice. It probably ends in GotoMarketAction, which would start two market intents. The stored callbacks also outlive the answer, so any older view still wired to the same fields could fire them again later.

The third gap is that the prompt is only a view inside the layout, not a real dialog, so the back key knows nothing about it. Pressing back while the prompt is up leaves or closes the activity and skips the prompt. The natural meaning of back on a prompt like this is "not now", which matches onRateLater.

I want one state flag, promptPending. ShowRateDialog sets it, and answering clears it. All three buttons should go through one private method, Answer, instead of repeating the null check and hide in three lambdas. Answer takes the chosen callback and returns at once if it is null. That keeps the documented behaviour that a click does nothing and the view stays visible while no callback has been stored. Otherwise Answer clears all three fields and the flag, hides rateDialog, and then runs the callback. The lambdas still pass onRate, onRateLater or onNoRate by reading the field when the click arrives, not when InitDialog runs, so a later ShowRateDialog still takes effect without rebinding.

The order inside Answer is deliberate and differs from today, where the callback runs first and the hide comes after. If a callback ends up calling ShowRateDialog again, the present order would hide the prompt that was just asked for. Clearing and hiding first means the state after the callback is whatever the callback left. The other effect is on a callback that throws. Today the view would stay visible with the callbacks intact. Now the prompt is already closed and the answer already consumed. I think a broken answer should not leave a prompt that can be tapped again, so I accept that.

For recreation, InitDialog checks promptPending after wiring the handlers and makes the freshly bound view visible when it is set. I do not set the view to Gone when the flag is clear. Setting Gone there would override whatever the layout declares, and no reason is visible for that. The guard that skips binding when the same activity is passed twice stays as it is, so a second call with the same activity neither attaches handlers twice nor touches visibility. Only the current rateDialog is hidden by Answer, as today.

I could have left the back key to the activity and exposed the callbacks instead, but that would spread the prompt's state across two classes. A public HandleBackPressed keeps it in one place. It returns false when no prompt is pending or when onRateLater is null, so the activity handles back as usual. Otherwise it answers through Answer with onRateLater and returns true. The activity still has to call it from its back handling. That call probably belongs in TalratroActivity next to where it already fetches the service as AndroidRateService, but nothing existing breaks without it. The constructor, InitDialog's signature and GotoMarketAction stay exactly as they are, so the registration in InitCoreTask and the cast in TalratroActivity keep working.

The header comment says each button runs its callback and then hides the view. That becomes false, so I rewrite it to describe the new order, the back key and the re-show on a new activity. I also update the comment above the handlers and the summary on ShowRateDialog, which now marks the prompt pending.

Here are two examples to check against. First, ShowRateDialog(a, b, c) is called, then the user taps rate twice quickly. Today a runs twice and rateDialog is set Gone twice. With the new lines, the first tap clears the fields and runs a, and the second tap reads null and does nothing. Second, ShowRateDialog(a, b, c) is called, the activity is recreated, and InitDialog runs with the new activity. Today the new view keeps its layout visibility, probably Gone, and a, b and c stay stored but unreachable. Now promptPending is true, so the new view becomes visible and any button or HandleBackPressed can answer. HandleBackPressed runs b and returns true. Called a second time, it returns false.

A test should pin down four things. Answering once clears the state, so a second click and a later HandleBackPressed do nothing. HandleBackPressed returns false before any ShowRateDialog call and true exactly once after it. Binding a second activity while a prompt is pending makes its view visible. A null callback leaves the view visible and the prompt pending.

@@ -1,9 +1,11 @@
 /*
  * Shows a rate-the-app prompt on Android and opens the store page. InitDialog binds a view already
  * in the activity layout and its three buttons. ShowRateDialog stores the callbacks passed in by
- * the base class and makes that view visible. Each button runs its stored callback and then hides
- * the view. InitDialog must run before ShowRateDialog or GotoMarketAction, because both use fields
- * that only it sets.
+ * the base class and makes that view visible. Each button hides the view, forgets all three
+ * callbacks and then runs the one it stands for; the back key can answer "later" the same way
+ * through HandleBackPressed. A prompt that is still unanswered is shown again when InitDialog binds
+ * a new activity. InitDialog must run before ShowRateDialog or GotoMarketAction, because both use
+ * fields that only it sets.
  */
 using System;
 using Android.App;
@@ -32,6 +34,12 @@
         Action onRateLater;
         Action onNoRate;
 
+        /// <summary>
+        /// True from ShowRateDialog until one of the answers has run. A newly bound activity shows
+        /// the prompt again while it is set, and the back key can only answer while it is set.
+        /// </summary>
+        bool promptPending;
+
         public AndroidRateService(ILocalPreferences preferences, IAnalyticsTracker tracker) : base(preferences, tracker) { }
 
         public void InitDialog(Client.Android.TalratroActivity activity)
@@ -45,49 +53,73 @@
                 rateDialog = activity.FindViewById<View>(Resource.Id.rateDialog);
 
                 rateButton = rateDialog.FindViewById(Resource.Id.rateButton);
-                // The handler reads onRate when the button is clicked, so it runs whatever
-                // ShowRateDialog stored most recently. While onRate is null, a click does nothing
-                // and the view stays visible.
-                rateButton.Click += (object sender, EventArgs e) =>
+                // Each handler reads its field when the button is clicked, so it runs whatever
+                // ShowRateDialog stored most recently. While that field is null, a click does
+                // nothing and the view stays visible; after any answer all three are null again.
+                rateButton.Click += (object sender, EventArgs e) => Answer(onRate);
+                rateLaterButton = rateDialog.FindViewById(Resource.Id.rateLaterButton);
+                rateLaterButton.Click += (object sender, EventArgs e) => Answer(onRateLater);
+                noRateButton = rateDialog.FindViewById(Resource.Id.noRateButton);
+                noRateButton.Click += (object sender, EventArgs e) => Answer(onNoRate);
+
+                // A prompt that was shown in the previous activity and not answered there
+                // appears again in the new one.
+                if (promptPending)
                 {
-                    if (onRate != null)
-                    {
-                        onRate();
-                        rateDialog.Visibility = ViewStates.Gone;
-                    }
-                };
-                rateLaterButton = rateDialog.FindViewById(Resource.Id.rateLaterButton);
-                rateLaterButton.Click += (object sender, EventArgs e) =>
-                {
-                    if (onRateLater != null)
-                    {
-                        onRateLater();
-                        rateDialog.Visibility = ViewStates.Gone;
-                    }
-                };
-                noRateButton = rateDialog.FindViewById(Resource.Id.noRateButton);
-                noRateButton.Click += (object sender, EventArgs e) =>
-                {
-                    if (onNoRate != null)
-                    {
-                        onNoRate();
-                        rateDialog.Visibility = ViewStates.Gone;
-                    }
-                };
+                    rateDialog.Visibility = ViewStates.Visible;
+                }
             }
         }
 
         /// <summary>
-        /// Each call replaces all three callbacks. Showing the prompt only changes the visibility
-        /// of a view in the layout.
+        /// Each call replaces all three callbacks and marks the prompt as pending. Showing the
+        /// prompt only changes the visibility of a view in the layout.
         /// </summary>
         protected override void ShowRateDialog(Action onRate, Action onRateLater, Action onNoRate)
         {
             this.onRate = onRate;
             this.onRateLater = onRateLater;
             this.onNoRate = onNoRate;
+            promptPending = true;
 
             rateDialog.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Lets the activity route the back key to an open prompt. When the prompt is pending and
+        /// has a "later" callback, answers with it and returns true; otherwise returns false so the
+        /// activity handles the key as usual.
+        /// </summary>
+        public bool HandleBackPressed()
+        {
+            if (!promptPending || onRateLater == null)
+            {
+                return false;
+            }
+
+            Answer(onRateLater);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all three callbacks, hides the view and then runs the chosen one, so the same
+        /// prompt cannot be answered twice, for example by a quick second tap. A callback that
+        /// shows the prompt again therefore leaves it visible.
+        /// </summary>
+        void Answer(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            onRate = null;
+            onRateLater = null;
+            onNoRate = null;
+            promptPending = false;
+            rateDialog.Visibility = ViewStates.Gone;
+
+            callback();
         }
 
         protected override void GotoMarketAction()
